The loot drop tuning numbers can be changed while the game runs, and a change then holds for every later reader in every scene. The starting values exist only as field initialisers, so once one is overwritten there is no way back short of a restart or retyping the number elsewhere. Please give the loot drop group a single way to return all its numbers to their starting values at runtime, so that temporary tuning can be undone safely. Starting values, names and types must stay as they are, and the other settings are out of scope.

The loot drop numbers are plain static fields with a literal in the initialiser, and the header comment itself says that a runtime change reaches every later reader across all scenes. That makes them easy to tune live, but it is a one-way street. The literal is used once, when the class is initialised, and is recorded nowhere else in a form that code can reach. Whoever overwrites a value must have saved the old one first or must copy the number into their own code, where it goes stale at the next balance pass.

The coin cap shows it well. MaxCoinDropOnKill starts at 50, and the battle code takes the smaller of the coins found and that cap. With a find of 120 the player gets 50. If something raises the cap to 200 for a while, the same find pays 120, and it goes on paying 120 in every later battle, because nothing in this class can say what the cap used to be. With the new method, a call to RestoreLootDropDefaults puts the cap back to 50 and the same find pays 50 again.

I want the restore to cover the whole loot drop group in one call, not field by field. The uncut dice shard minimum and maximum are passed together to a random Next call, so they have to agree. Suppose tuning moves them to 8 and 12 and only the maximum is put back: the pair becomes 8 and 6, and if Rnd is an ordinary System.Random, which it probably is, Next throws because the minimum is above the maximum. Restoring both gives 3 and 6 again. A single method removes the chance of forgetting half of the pair.

For the source of the defaults I prefer private constants, with the existing fields initialised from them. Repeating the literals inside the restore method would be shorter, but then every number lives in two places, and a later balance change could update the initialiser and leave the restore behind. With constants, one edit moves both the starting value and the restored value. Constants are also fixed at compile time, so there is no question of initialisation order between them and the fields. Copying the fields by reflection at startup would cover more with less text, but it is heavy machinery for a class of plain numbers, and it would hide which settings are covered.

The fields themselves must stay mutable and keep their names and types. Making them const or readonly would prevent the stray overwrite, but it would also take away live tuning, which is the property the header describes. Each constant has the type of its field, so ItemLifeTimeLultiplier stays a float at 2.0f and the rest stay ints. Code that only reads these fields gets the values it gets today, since nothing calls the restore by itself.

I am keeping this to the loot drop region. It is already marked off as a unit, and its members are used while battles and drops happen, so a temporary adjustment is most plausible there. Costs, stamina and PVP numbers keep their present behaviour, and the header comment has to say so. It also has to lose the claim that the class has no logic of its own, which stops being true.

There is one limit to state in the method's comment: a restore affects later reads only. A coin multiplies its LifeTimer by ItemLifeTimeLultiplier, so a coin that has already done that keeps its result. With a timer of 10 and the multiplier raised to 3.0f it holds 30, while a coin that reads the multiplier after the restore gets 20. I think that is right, as this class has no business reaching into live objects.

A test should overwrite all seven loot drop fields with values that differ from the defaults, call the restore, and expect 8000, 20, 3, 6, 10, 50 and 2.0f. It should also change one setting outside the group, such as StaminaLives, and check that the restore leaves it alone. Calling the restore twice, or with nothing changed, should give the same numbers. Since the fields are shared state, the test has to put StaminaLives back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds game-wide tuning numbers as static fields, with no logic of its own. Other code reads them
- * directly. None is const or readonly, so a change made at runtime is seen by every later reader
- * across all scenes.
+ * Holds game-wide tuning numbers as static fields. Other code reads them directly. None of those
+ * fields is const or readonly, so a change made at runtime is seen by every later reader across
+ * all scenes. The loot drop numbers also have fixed defaults, which RestoreLootDropDefaults puts
+ * back. Every other number keeps a runtime change until it is set again or the game closes.
  */
 namespace PixelDice
 {
@@ -49,13 +50,23 @@
 
         internal static int ForcedXPForFinishingFirstLevel = 50;
         #region lootdrops
-        internal static int ChanceOfMidBattleLootDrop = 8000;
-        internal static int LootDropForcedDropValue = 20;
-        internal static int MultiLootDropUncutDiceShardsMin = 3;
-        internal static int MultiLootDropUncutDiceShardsMax = 6;
-        internal static int UncutDiceWonFromRankingUpInQuests = 10;
-        internal static int MaxCoinDropOnKill = 50;
-        internal static float ItemLifeTimeLultiplier = 2.0f;
+        // Balance changes to loot drops go here: these feed both the starting values below and
+        // RestoreLootDropDefaults.
+        private const int DefaultChanceOfMidBattleLootDrop = 8000;
+        private const int DefaultLootDropForcedDropValue = 20;
+        private const int DefaultMultiLootDropUncutDiceShardsMin = 3;
+        private const int DefaultMultiLootDropUncutDiceShardsMax = 6;
+        private const int DefaultUncutDiceWonFromRankingUpInQuests = 10;
+        private const int DefaultMaxCoinDropOnKill = 50;
+        private const float DefaultItemLifeTimeLultiplier = 2.0f;
+
+        internal static int ChanceOfMidBattleLootDrop = DefaultChanceOfMidBattleLootDrop;
+        internal static int LootDropForcedDropValue = DefaultLootDropForcedDropValue;
+        internal static int MultiLootDropUncutDiceShardsMin = DefaultMultiLootDropUncutDiceShardsMin;
+        internal static int MultiLootDropUncutDiceShardsMax = DefaultMultiLootDropUncutDiceShardsMax;
+        internal static int UncutDiceWonFromRankingUpInQuests = DefaultUncutDiceWonFromRankingUpInQuests;
+        internal static int MaxCoinDropOnKill = DefaultMaxCoinDropOnKill;
+        internal static float ItemLifeTimeLultiplier = DefaultItemLifeTimeLultiplier;
         #endregion
         internal static int TimeForStmainaRegen = 12;
         
@@ -69,5 +80,20 @@
         internal static int DefenceDice_ValuePerCaptureDice = 4;
 
         internal static int PVP_UpgradeTreeTrophyDiceCostPerTeir = 50;
+
+        /// <summary>
+        /// Puts every loot drop number back to its starting value. Only later reads are affected:
+        /// anything already worked out from a changed number keeps its result.
+        /// </summary>
+        internal static void RestoreLootDropDefaults()
+        {
+            ChanceOfMidBattleLootDrop = DefaultChanceOfMidBattleLootDrop;
+            LootDropForcedDropValue = DefaultLootDropForcedDropValue;
+            MultiLootDropUncutDiceShardsMin = DefaultMultiLootDropUncutDiceShardsMin;
+            MultiLootDropUncutDiceShardsMax = DefaultMultiLootDropUncutDiceShardsMax;
+            UncutDiceWonFromRankingUpInQuests = DefaultUncutDiceWonFromRankingUpInQuests;
+            MaxCoinDropOnKill = DefaultMaxCoinDropOnKill;
+            ItemLifeTimeLultiplier = DefaultItemLifeTimeLultiplier;
+        }
     }
 }
